The title-building code in the diagnosis sequence base view model is hard to read and hard to change. The function name is worked out by a nested conditional inside an object initializer. The "/  " separator is a bare literal buried in that expression. The ModelNumber getter takes a dozen lines for a simple null fallback. Every diagnosis page relies on this title, so the rules should be easy to follow: no model name means the name is used as given, an empty name stays empty, otherwise the separator goes in front. The titles produced must stay exactly as they are today.

Today PopulateTitle builds a TitleViewModel in one object initializer. FunctionName is a two-level conditional expression. When this.ModelNumber is empty, functionName is used unchanged. Otherwise an empty functionName gives string.Empty, and any other value gets the literal "/  " in front. The comment above explains that the decision reads the ModelNumber property, which comes from AppIdent, and not the modelNumber parameter. Without that comment the expression is easy to misread, because the parameter and the property share a name.

The ModelNumber property is the other half of this logic. Its getter checks AppIdent for null, then checks AppIdent.ModelName for null, and returns string.Empty in both fallback cases. That is a dozen lines of braces for one null-coalescing fallback. The same file already writes simple properties compactly: TitleVM uses single-line get and set bodies.

The real weakness is readability, and it can be fixed without touching behaviour. I want the three title rules to appear as three plain branches in a small private method next to PopulateTitle. The separator should become a named private constant so it is not a magic string inside an expression. PopulateTitle then just assigns FunctionName from that helper. The comment that used to explain the nested conditional moves onto the helper and says the same thing: the decision depends on the ModelNumber property, not on the modelNumber parameter.

I considered another route. I could also pull the three repeated AppFactory.GetServiceModInstance(HANDLER.SERVICEBOX_HANDLER) calls into one member. That member would need the handler's declared type, and nothing in this file names it. I would be guessing at an API defined elsewhere, so I leave those calls alone. I also leave GoBack as async void. It is passed as a callback to ShowConfirmationAlertWithWarning, whose delegate type probably expects a void-returning method. Changing its signature risks breaking that binding and is outside the title cleanup.

For ModelNumber, AppIdent?.ModelName ?? string.Empty is equivalent to the present checks. It yields the model name when both parts are non-null and string.Empty otherwise. The property stays public with the same name and type, since callers and subclasses may read it. The comment about returning empty rather than null still holds and stays with the getter. One small difference: AppIdent is now read once instead of up to three times. That cannot change the result for a stable AppState.

The edge cases need care, and a test should pin them down. Suppose AppIdent.ModelName is "WM123" and functionName is "Diagnostics". Today the expression gives "/  Diagnostics", and the helper reaches the final branch and returns the separator plus the name, also "/  Diagnostics". With the same model and functionName of "", both versions give string.Empty. Suppose AppIdent is null or has no model name, and functionName is "Diagnostics". Both versions return "Diagnostics" unchanged. In the same no-model case, a functionName of null comes back as null in both versions. The helper checks ModelNumber first, exactly as the outer conditional does, so the empty-name check only runs when a model name exists. The order of the two checks matters. If I swapped them, an empty name with no model would still give an empty string. But a null name with no model would become string.Empty instead of null, so I keep the original order.

Nothing else in the class needs to change. ModelNumber and OfLabelText are still set from the modelNumber and ofLable parameters. The default value of ofLable stays "". TitleVM is still assigned a fresh TitleViewModel on every call, so bindings are notified as before. Subclasses such as ApplianceDataUpdatePageViewModel and DiagPageViewModel inherit PopulateTitle and ModelNumber. They see the same signature and the same values.

A unit test should drive PopulateTitle with AppIdent set to a model name and then cleared. It should cover functionName values of "Diagnostics", "" and null, and assert the exact FunctionName strings above, including the two spaces after the slash. That locks in the separator text, which is the one detail a later cleanup could quietly change.

@@ -19,6 +19,11 @@
     public class DiagSequenceViewModelBase : ViewModelBase
     {
         /// <summary>
+        /// Separator placed between the model number and the function name in the title.
+        /// </summary>
+        private const string TitleSeparator = "/  ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagSequenceViewModelBase"/> class.
         /// </summary>
         public DiagSequenceViewModelBase()
@@ -30,17 +35,9 @@
         /// </summary>
         public string ModelNumber
         {
-            get
-            {
-                // Returns an empty string rather than null when AppIdent or its model name is
-                // missing, so the title logic can test it with string.IsNullOrEmpty.
-                if (AppIdent != null && AppIdent.ModelName != null)
-                {
-                    return AppIdent.ModelName;
-                }
-
-                return string.Empty;
-            }
+            // Returns an empty string rather than null when AppIdent or its model name is
+            // missing, so the title logic can test it with string.IsNullOrEmpty.
+            get { return AppIdent?.ModelName ?? string.Empty; }
         }
 
         /// <summary>
@@ -116,15 +113,35 @@
         /// <param name="ofLable">ofLable</param>
         public void PopulateTitle(string modelNumber, string functionName, string ofLable = "")
         {
-            // FunctionName depends on the ModelNumber property from AppIdent, not on the
-            // modelNumber parameter. With no model name, it is functionName as given. Otherwise a
-            // name of "Diagnostics" becomes "/  Diagnostics", and an empty name stays empty.
             this.TitleVM = new TitleViewModel
             {
                 ModelNumber = modelNumber,
-                FunctionName = string.IsNullOrEmpty(this.ModelNumber) ? functionName : string.IsNullOrEmpty(functionName) ? string.Empty : "/  " + functionName,
+                FunctionName = this.BuildTitleFunctionName(functionName),
                 OfLabelText = ofLable
             };
+        }
+
+        /// <summary>
+        /// Builds the function name shown after the model number in the title.
+        /// </summary>
+        /// <param name="functionName">functionName</param>
+        /// <returns>The function name as it appears in the title</returns>
+        private string BuildTitleFunctionName(string functionName)
+        {
+            // Depends on the ModelNumber property from AppIdent, not on the modelNumber parameter
+            // of PopulateTitle. With no model name, it is functionName as given. Otherwise a name
+            // of "Diagnostics" becomes "/  Diagnostics", and an empty name stays empty.
+            if (string.IsNullOrEmpty(this.ModelNumber))
+            {
+                return functionName;
+            }
+
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return string.Empty;
+            }
+
+            return TitleSeparator + functionName;
         }
 
         /// <summary>
